The first use of PerformanceCounterGroup in any process deletes the existing performance counter category and creates it again, even when nothing about it has changed. Every counter value in the category is lost, and other processes still writing to it are cut off from the category that monitoring tools read. An existing category that already has the right counters should be left alone, with its instances and values intact. It should be replaced only when its counters, their types or its multi-instance setting no longer match what the class defines, or when it cannot be read.

CreateGroup asks whether the category exists and, if it does, deletes it without looking at it. It then builds the creation data from the performanceCounter list and creates the category afresh. The comment above the check admits the price: the counter values are lost each time the class is first used. Since this happens from the static constructor, the trigger is nothing more than a process touching the class.

That is harmless with one process started once, but a performance counter category belongs to the machine, not to the process. If one process is already writing to an instance and a second one starts, the second pulls the category from under the first. The message distributor handler opens the "Reporter MSMQ reading" counter for the instance "MessageDistributorHandler", so merely bringing that handler up in a process with sufficient rights is enough to wipe whatever others are recording.

The cause is that existence is the only question asked. The file already holds a better question in HasSameCounters, which compares an array of counters with the list, but CreateGroup does not consult it. The natural fix is to put that comparison between the existence check and the deletion and to return early on a match. Before I can rely on it, though, the comparison itself needs correcting, because it is wrong in both directions.

The first fault makes it too strict. IsSame requires counter.ReadOnly to equal the item's ReadOnly. Counters obtained from a category through GetCounters are always read-only, while our items describe counters meant for writing, probably all with ReadOnly false. For such an item the test compares true with false and fails, so a perfectly matching category would be judged different and deleted as it is today. The flag says how a counter object is opened, not how the category is defined, so it has no place in this match. Name and counter type are what the category really stores.

The second fault makes it too lenient. HasSameCounters starts from true and only looks for counters that have no matching item. It never notices an item with no matching counter. An empty array gives true, and so would a category holding two of our three counters, once the read-only test is out of the way. Keeping such a category would be worse than today, because opening the missing counter would fail until somebody removed the category by hand.

So I make the comparison symmetrical: the number of counters has to equal the number of items, and every item has to find a counter for which IsSame holds. With three items, an array of two gives false on the count, an empty array gives false for the same reason, and three counters with one of the wrong type give false because one item finds no partner. An extra fourth counter also gives false, which matches the present rule that an unknown name means a difference.

Counters alone do not describe the category completely. It is created as MultiInstance, and a category of the same name created as single-instance could carry identical counters and still refuse an instance name. Today's unconditional deletion repairs that case, so I keep the repair by checking CategoryType before comparing counters. The category's help text is deliberately left out: a different description does not prevent anybody from using the counters and does not justify throwing away live values.

Reading the counters has a catch of its own. GetCounters without an argument throws when a multi-instance category currently has instances, which is precisely the situation I want to protect. I therefore ask for the instance names first and pass one of them when there is any, falling back to the parameterless call when there is none. Any instance will do, since all instances of a category share the same counter definitions. The counter objects are needed only for the comparison, so I dispose them afterwards whatever the outcome.

An error while reading needs a decision. If it reached the catch in CreateGroup, a damaged category would stay in place forever, whereas today it is at least deleted and rebuilt. I prefer to treat an unreadable category as different, so the existing recovery still applies. The cost is a narrow race: if the chosen instance disappears between listing and reading, the category is recreated although it was fine. That is no worse than what happens on every start now. Failures in deleting or creating stay swallowed as before.

Take a category that matches and has one instance whose value stands at 250. Under the present lines Exists returns true, Delete runs, and the new category starts with no instances, so the 250 is gone. Under the new lines the type is MultiInstance, the three counters read through that instance match the three items, and CreateGroup returns before Delete; the 250 survives. If the same category held only two of the three counters, the count check would give false and the deletion and creation would run exactly as now.

One consequence deserves checking: two processes opening the same instance name now share one live instance, where before the second start separated them. If opening a counter also writes its starting value, as the InitialValue property suggests, the later process probably still resets that one instance. That is a question of opening a counter, not of keeping the category, and I leave it alone. The comments that promise a recreation on each first use, or mention the read-only flag in the match, have to change along with the behaviour.

A test has to run on Windows with rights to manage categories. It should pin down that a matching category keeps another instance's value after the class is first used, both with and without existing instances, and that a missing counter, an additional counter, a wrong type and a single-instance category each lead to a rebuild. Because the work sits in a static constructor, each case needs a fresh process or application domain; otherwise only the first case would exercise anything.

@@ -1,7 +1,8 @@
 /*
  * Defines one multi-instance performance counter category with three named counters and hands out
- * counter instances in it. The static constructor builds the counter list and then recreates the
- * category, so both happen once, before the first use of the class. CreateCounter looks a name up
+ * counter instances in it. The static constructor builds the counter list and then makes sure the
+ * category matches it, creating it when it is missing and recreating it when it differs, so both
+ * happen once, before the first use of the class. CreateCounter looks a name up
  * in that list and opens a counter for the given instance. Every failure in creating the category
  * or a counter is swallowed, so callers get null or a missing category rather than an exception.
  */
@@ -29,8 +30,8 @@
         private const string PerformanceCounterGroupName = "Lanbevel Performance Counter";
 
         /// <summary>
-        /// The list must be filled before CreateGroup runs, because the category is created from
-        /// its entries.
+        /// The list must be filled before CreateGroup runs, because an existing category is
+        /// compared with its entries and a new one is created from them.
         /// </summary>
         static PerformanceCounterGroup()
         {
@@ -71,10 +72,15 @@
         {
             try
             {
-                // Any existing category is deleted and recreated with the current list, so its
-                // counter values are lost each time this class is first used.
+                // An existing category that matches the current list is kept, because other
+                // processes may be using it and deleting it loses all counter values.
                 if (PerformanceCounterCategory.Exists(PerformanceCounterGroupName))
+                {
+                    if (IsCurrentCategory(new PerformanceCounterCategory(PerformanceCounterGroupName)))
+                        return;
+
                     PerformanceCounterCategory.Delete(PerformanceCounterGroupName);
+                }
 
                 var counterCreation = new CounterCreationDataCollection();
                 performanceCounter.ForEach(item =>
@@ -94,6 +100,38 @@
             catch (Exception) {}
         }
 
+        /// <summary>
+        /// Returns true when the category is multi-instance and holds exactly the counters of the
+        /// current list. A category that cannot be read counts as different.
+        /// </summary>
+        private static bool IsCurrentCategory(PerformanceCounterCategory category)
+        {
+            PerformanceCounter[] counters = null;
+            try
+            {
+                if (category.CategoryType != PerformanceCounterCategoryType.MultiInstance)
+                    return false;
+
+                // GetCounters needs an instance name as soon as the category has instances; all
+                // instances share the same counter definitions, so any of them will do.
+                string[] instanceNames = category.GetInstanceNames();
+                counters = instanceNames.Length == 0
+                    ? category.GetCounters()
+                    : category.GetCounters(instanceNames[0]);
+
+                return HasSameCounters(counters);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (counters != null)
+                    counters.ForEach(counter => counter.Dispose());
+            }
+        }
+
         private static PerformanceCounterItem GetCounterItem(string counterName)
         {
             // SingleOrDefault throws if two items share a name; the three names added in the
@@ -102,20 +140,13 @@
         }
 
         /// <summary>
-        /// Returns true for an empty array, and false as soon as any counter's name is unknown or
-        /// its type or read-only flag differs from its item.
+        /// Returns true only when every item of the list has a counter with the same name and type
+        /// and there are no further counters.
         /// </summary>
         private static bool HasSameCounters(PerformanceCounter[] counters)
         {
-            bool sameCounters = true;
-            counters.ForEach(counter =>
-            {
-                var counterItem = GetCounterItem(counter.CounterName);
-                if (counterItem == null || !counterItem.IsSame(counter))
-                    sameCounters = false;
-            });
-
-            return sameCounters;
+            return counters.Length == performanceCounter.Count &&
+                   performanceCounter.All(item => counters.Any(counter => item.IsSame(counter)));
         }
     }
 
@@ -163,13 +194,13 @@
         }
 
         /// <summary>
-        /// Compares name, counter type and read-only flag; InitialValue is not part of the match.
+        /// Compares name and counter type. InitialValue and ReadOnly are not part of the match:
+        /// counters read from a category are always read-only, whatever the item says.
         /// </summary>
         internal bool IsSame(PerformanceCounter counter)
         {
             return  counter.CounterName.CompareTo(Name) == 0 && 
-                    counter.CounterType == CounterType &&
-                    counter.ReadOnly == ReadOnly;
+                    counter.CounterType == CounterType;
         }
     }
 }
